When a child of the popularity panel or of an unlock entry is renamed, moved or loses its component, the UI either throws a bare null reference that names nothing, or quietly keeps a null that fails somewhere else later. The promotion pop-up is just as vague when it is started with a tier id that is not in the table. The console should say which child path, which component or which tier id is at fault, and where in the hierarchy. Working prefabs should log nothing, and failures should still surface as they do today.

The constructor of PopularityPanelUI resolves about twenty references from fixed path strings, and PopularityUnlockItemUI does the same on a smaller scale. Every one of them relies on Transform.Find, which returns null when the path does not match. Nothing in these lines checks the result, so the only signal of a broken prefab is whatever happens to go wrong next. These strings are tied to a hierarchy that is edited by hand in another tool, which makes a mismatch an ordinary mistake.

There are three ways this goes wrong at present. The first is a missing child followed by GetComponent or gameObject, which throws a NullReferenceException. In the editor the stack trace gives a line, but in a player build without line information it probably gives only the constructor, and that leaves some twenty candidates. Even with a line number, the message says nothing about which object was searched.

The second and third are quieter. UnlockItemContent_1 and UnlockItemContent_2 are plain Find results with nothing chained on them, so a missing content node is stored as null and the constructor finishes normally. Likewise, when the child exists but its component does not, GetComponent hands back null and most fields simply keep it. PopularityPanelCont passes ui.UnlockItemContent_1 to the pool manager as the place for new items, and calls Play on ui.PopularityAnim, so the symptom shows up there, away from the cause.

The promotion pop-up has a related gap in Init. It indexes dicMyPopularity with popID directly, and an unknown id raises KeyNotFoundException. On the older runtimes that many Unity projects use, that exception text probably does not include the key, so the one fact I would want, the id that was passed in, is lost.

What I want is for every lookup to report itself at the point where it fails. I do that with a small static class next to the two UI classes, PopularityUILookup, with Child for a path, ComponentOn for a component on a known transform, and ChildComponent, which chains the two. Both constructors and LanguageInit go through it, so the messages have one wording and no lookup in those places is left silent.

I considered wrapping the constructor in a try and catch and logging there. That would be shorter, but the handler would know no more than the exception does, and it would miss the quiet nulls entirely because they never throw. Writing a separate check after each Find and GetComponent would catch everything, but it would multiply the length of the constructor and invite someone to forget one when a new label is added.

I deliberately keep failures as failures. Child logs and then returns null, exactly as Find would, and ComponentOn calls GetComponent on whatever it receives, so a missing child still ends in a NullReferenceException right after the message. Substituting a dummy object or skipping the field would let a half-built panel appear, and that is a change of behaviour nobody asked for. The quiet cases also stay non-throwing: a missing content node is still stored as null, only now with an error in the console.

The message needs more than the relative path. "NpcNum" alone does not say which instance was searched, and unlock entries exist in many copies. So the helper walks up the parents and prints the full hierarchy path of the searched transform, and passes that transform as the log context so that clicking the message highlights it in the editor. The walk happens only on failure; a healthy panel pays one extra null comparison per lookup or component and builds no strings.

One detail in the first two lines of the constructor shapes the helper. Popularity is looked up and then its Animation is fetched from that same transform. If I used the path-based form for both, a missing Popularity child would be reported twice. Having ComponentOn take the transform avoids that, and it also suits the two empty-list labels in LanguageInit, which are already held as game objects.

Take a panel root named PopularityPanel under an object named Canvas, with SliderCont renamed to SliderBox. Under the present lines, Popularity.Find("SliderCont/Slider") gives null and GetComponent on it throws a NullReferenceException with no mention of the slider. Under the new lines the console first shows: Popularity UI: no child "SliderCont/Slider" under "Canvas/PopularityPanel/Popularity". The same type of exception then follows. If instead the Slider child is there and UnlockItemContent_1 is the one renamed, the present constructor completes without a word, while the new one logs the missing "UnlockItemScroll_1/Viewport/UnlockItemContent_1" path and completes just the same.

For the pop-up, suppose Init is called with 99 and the table has no such tier. Today the indexer throws and the id may not appear anywhere. With the check in front of it, the console reads: Popularity promotion pop-up: no tier with id 99 in dicMyPopularity, and then the indexer throws as before. I leave the order in Init alone, which means the camera has already been locked by then; that is a separate question about recovery, and mixing it in here would change what happens rather than what is reported.

The evaluation order in LanguageInit deserves a look, because each line that sets a text has a lookup on the left and a table read on the right. The target label is still resolved before the language table is read, so a panel with both a missing label and a missing language key fails on the label first, as it does now. I do not add reporting for the language table itself: its keys are literals in the code rather than prefab names, so they are not part of this hierarchy problem.

Public fields, their types and both constructor signatures stay as they are, so PopularityPanelCont and PopularityUnlockItemCont need no change. The only thing callers can notice is extra error output when something is already broken. The class comment on PopularityPanelUI currently says that a missing child makes the chained call throw, without any word of a report, so I extend it to describe the message and to mention the references that stay null without an exception.

A test should build the hierarchy from empty game objects and check three outcomes: a complete unlock entry logs nothing and fills its fields; an entry without ExpendSize logs one error containing that name and then throws NullReferenceException; and an entry whose UnlockImage child lacks a Button logs an error naming Button and the object's path, while the constructor still returns. Unity's LogAssert can pin the messages. The unknown tier id merits a similar check, though that needs the singletons used by Init to be set up, so a play mode test is probably the easier home for it.

@@ -12,8 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Every reference is resolved once in the constructor. A renamed or moved child makes Find return
-/// null, and the chained GetComponent call then throws.
+/// Every reference is resolved once in the constructor. A renamed or moved child, or a missing
+/// component, is logged with its path. A chained call on a missing child then still throws, while
+/// a reference that nothing is chained on stays null.
 /// </summary>
 public class PopularityPanelUI
 {
@@ -49,32 +50,32 @@
     /// </summary>
     public PopularityPanelUI(Transform trans)
     {
-        Popularity = trans.Find("Popularity");
-        PopularityAnim = Popularity.GetComponent<Animation>();
-        CloseBtn_Big = trans.Find("GrayBackground").GetComponent<Button>();
-        CloseBtn_Small = Popularity.Find("CloseButton").GetComponent<Button>();
-        SliderRect = Popularity.Find("SliderCont/Slider").GetComponent<RectTransform>();
-
-        AllText = Popularity.Find("AllText");
-        PopularityNum_1 = AllText.Find("PopularityNum_1").GetComponent<Text>();
-        PopularityNum_1_SF = AllText.Find("PopularityNum_1").GetComponent<ContentSizeFitter>();
-        PopularityNum_2 = AllText.Find("PopularityNum_1/PopularityNum_2").GetComponent<Text>();
-        NpcNum = AllText.Find("NpcNum").GetComponent<Text>();
-        PopularityCurrentNum = AllText.Find("PopularityCurrentNum").GetComponent<Text>();
-        PopularityNum3 = AllText.Find("PopularityUnlockHint_3/PopularityNum3").GetComponent<Text>();
-
-        PopularityUnlockHint_3 = AllText.Find("PopularityUnlockHint_3").GetComponent<Text>();
-        PopularityUnlockHint_3_SF = AllText.Find("PopularityUnlockHint_3").GetComponent<ContentSizeFitter>();
-
-        UnlockHint_3_IconGo = AllText.Find("PopularityUnlockHint_3/Icon").gameObject;
-
-        PopularityUnlockNone_1 = AllText.Find("PopularityUnlockNone_1").gameObject;
-        PopularityUnlockNone_2 = AllText.Find("PopularityUnlockNone_2").gameObject;
-        UnlockItemScroll_1 = Popularity.Find("UnlockItemScroll_1").GetComponent<MyScrollViewNew>();
-        UnlockItemScroll_2 = Popularity.Find("UnlockItemScroll_2").GetComponent<MyScrollViewNew>();
-        UnlockItemContent_1 = Popularity.Find("UnlockItemScroll_1/Viewport/UnlockItemContent_1");
-        UnlockItemContent_2 = Popularity.Find("UnlockItemScroll_2/Viewport/UnlockItemContent_2");
-        HighestShowGo = Popularity.Find("HighestShow").gameObject;
+        Popularity = PopularityUILookup.Child(trans, "Popularity");
+        PopularityAnim = PopularityUILookup.ComponentOn<Animation>(Popularity);
+        CloseBtn_Big = PopularityUILookup.ChildComponent<Button>(trans, "GrayBackground");
+        CloseBtn_Small = PopularityUILookup.ChildComponent<Button>(Popularity, "CloseButton");
+        SliderRect = PopularityUILookup.ChildComponent<RectTransform>(Popularity, "SliderCont/Slider");
+
+        AllText = PopularityUILookup.Child(Popularity, "AllText");
+        PopularityNum_1 = PopularityUILookup.ChildComponent<Text>(AllText, "PopularityNum_1");
+        PopularityNum_1_SF = PopularityUILookup.ChildComponent<ContentSizeFitter>(AllText, "PopularityNum_1");
+        PopularityNum_2 = PopularityUILookup.ChildComponent<Text>(AllText, "PopularityNum_1/PopularityNum_2");
+        NpcNum = PopularityUILookup.ChildComponent<Text>(AllText, "NpcNum");
+        PopularityCurrentNum = PopularityUILookup.ChildComponent<Text>(AllText, "PopularityCurrentNum");
+        PopularityNum3 = PopularityUILookup.ChildComponent<Text>(AllText, "PopularityUnlockHint_3/PopularityNum3");
+
+        PopularityUnlockHint_3 = PopularityUILookup.ChildComponent<Text>(AllText, "PopularityUnlockHint_3");
+        PopularityUnlockHint_3_SF = PopularityUILookup.ChildComponent<ContentSizeFitter>(AllText, "PopularityUnlockHint_3");
+
+        UnlockHint_3_IconGo = PopularityUILookup.Child(AllText, "PopularityUnlockHint_3/Icon").gameObject;
+
+        PopularityUnlockNone_1 = PopularityUILookup.Child(AllText, "PopularityUnlockNone_1").gameObject;
+        PopularityUnlockNone_2 = PopularityUILookup.Child(AllText, "PopularityUnlockNone_2").gameObject;
+        UnlockItemScroll_1 = PopularityUILookup.ChildComponent<MyScrollViewNew>(Popularity, "UnlockItemScroll_1");
+        UnlockItemScroll_2 = PopularityUILookup.ChildComponent<MyScrollViewNew>(Popularity, "UnlockItemScroll_2");
+        UnlockItemContent_1 = PopularityUILookup.Child(Popularity, "UnlockItemScroll_1/Viewport/UnlockItemContent_1");
+        UnlockItemContent_2 = PopularityUILookup.Child(Popularity, "UnlockItemScroll_2/Viewport/UnlockItemContent_2");
+        HighestShowGo = PopularityUILookup.Child(Popularity, "HighestShow").gameObject;
         // Runs last because it writes into PopularityUnlockNone_1 and PopularityUnlockNone_2,
         // which must already be assigned.
         LanguageInit();
@@ -86,17 +87,55 @@
     /// </summary>
     void LanguageInit()
     {
-        AllText.Find("PopularityPanelTitle").GetComponent<Text>().text = MyDictionary.dicLanguageTable["PopularityPanelTitle"][MyData.LanguageID];
-        AllText.Find("PopularityUnlockHint_1").GetComponent<Text>().text = MyDictionary.dicLanguageTable["PopularityUnlockHint_1"][MyData.LanguageID];
-        AllText.Find("PopularityUnlockHint_2").GetComponent<Text>().text = MyDictionary.dicLanguageTable["PopularityUnlockHint_2"][MyData.LanguageID];
-        AllText.Find("PopularityNpcHint").GetComponent<Text>().text = MyDictionary.dicLanguageTable["PopularityNpcHint"][MyData.LanguageID];
-        AllText.Find("PopularityPopularityHint").GetComponent<Text>().text = MyDictionary.dicLanguageTable["PopularityPopularityHint"][MyData.LanguageID];
+        PopularityUILookup.ChildComponent<Text>(AllText, "PopularityPanelTitle").text = MyDictionary.dicLanguageTable["PopularityPanelTitle"][MyData.LanguageID];
+        PopularityUILookup.ChildComponent<Text>(AllText, "PopularityUnlockHint_1").text = MyDictionary.dicLanguageTable["PopularityUnlockHint_1"][MyData.LanguageID];
+        PopularityUILookup.ChildComponent<Text>(AllText, "PopularityUnlockHint_2").text = MyDictionary.dicLanguageTable["PopularityUnlockHint_2"][MyData.LanguageID];
+        PopularityUILookup.ChildComponent<Text>(AllText, "PopularityNpcHint").text = MyDictionary.dicLanguageTable["PopularityNpcHint"][MyData.LanguageID];
+        PopularityUILookup.ChildComponent<Text>(AllText, "PopularityPopularityHint").text = MyDictionary.dicLanguageTable["PopularityPopularityHint"][MyData.LanguageID];
         // The fitter is laid out right after its text changes, so its width follows the new
         // string.
-        AllText.Find("PopularityPopularityHint").GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
+        PopularityUILookup.ChildComponent<ContentSizeFitter>(AllText, "PopularityPopularityHint").SetLayoutHorizontal();
         // Both empty-list labels use the same hint string.
-        PopularityUnlockNone_1.transform.GetComponent<Text>().text = MyDictionary.dicLanguageTable["PopularityUnlockHint_4"][MyData.LanguageID];
-        PopularityUnlockNone_2.transform.GetComponent<Text>().text = MyDictionary.dicLanguageTable["PopularityUnlockHint_4"][MyData.LanguageID];
+        PopularityUILookup.ComponentOn<Text>(PopularityUnlockNone_1.transform).text = MyDictionary.dicLanguageTable["PopularityUnlockHint_4"][MyData.LanguageID];
+        PopularityUILookup.ComponentOn<Text>(PopularityUnlockNone_2.transform).text = MyDictionary.dicLanguageTable["PopularityUnlockHint_4"][MyData.LanguageID];
+    }
+}
+
+
+/// <summary>
+/// Find and GetComponent with an error log on failure. Results and exceptions are those of the
+/// plain Unity calls.
+/// </summary>
+static class PopularityUILookup
+{
+    public static Transform Child(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child == null)
+            Debug.LogError("Popularity UI: no child \"" + path + "\" under \"" + FullPath(root) + "\"", root);
+        return child;
+    }
+
+    public static T ComponentOn<T>(Transform node) where T : Component
+    {
+        // A null node throws here; Child has already logged the path that was missing.
+        T component = node.GetComponent<T>();
+        if (component == null)
+            Debug.LogError("Popularity UI: no " + typeof(T).Name + " on \"" + FullPath(node) + "\"", node);
+        return component;
+    }
+
+    public static T ChildComponent<T>(Transform root, string path) where T : Component
+    {
+        return ComponentOn<T>(Child(root, path));
+    }
+
+    static string FullPath(Transform node)
+    {
+        string path = node.name;
+        for (Transform parent = node.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
     }
 }
 
@@ -115,10 +154,10 @@
     public PopularityUnlockItemUI(Transform trans)
     {
         item = trans;
-        UnlockImage = item.Find("UnlockImage").GetComponent<Image>();
-        ExpendSize = item.Find("ExpendSize").GetComponent<Text>();
-
-        UnlockImageBtn = item.Find("UnlockImage").GetComponent<Button>();
+        UnlockImage = PopularityUILookup.ChildComponent<Image>(item, "UnlockImage");
+        ExpendSize = PopularityUILookup.ChildComponent<Text>(item, "ExpendSize");
+
+        UnlockImageBtn = PopularityUILookup.ChildComponent<Button>(item, "UnlockImage");
     }
 }
 
@@ -136,6 +175,9 @@
         // Camera movement is locked here and re-locked in Update until Close_1 turns it back on.
         MyCameraCollerNew.Instance.IsCameraMove = false;
         ui = new PopularityPromotePanelUI(transform);
+        // The indexer below still throws for an unknown tier; the log records which id was asked for.
+        if (!MyDictionary.dicMyPopularity.ContainsKey(popID))
+            Debug.LogError("Popularity promotion pop-up: no tier with id " + popID + " in dicMyPopularity", this);
         pop = MyDictionary.dicMyPopularity[popID];
         ShowInit();
         ui.PopularityPromoteAnim.Play("UIOpenAnimation");
